The full screen matrix always stretches the default screen to the real one, with a separate scale for each axis. On a display with a different aspect ratio, everything drawn through it is distorted: circles become ovals and artwork looks squeezed. A game should be able to choose, also while running, that full screen content keeps its aspect ratio, either fitted inside the screen or filling it with the overhang cut off, centred in both cases. It must be possible to find out which area is visible, so backgrounds can still cover the bars. Stretching stays the default.

CreateMatrices computes realScale as the screen width divided by the default width on x, and the screen height divided by the default height on y, each falling back to 1 when the default size on that axis is not positive. It hands that vector straight to Matrix4x4.TRS with a zero translation. The two axes are therefore independent, and nothing in these lines lets a game ask for anything else.

Take a default screen of 1280 by 720 shown on a 1024 by 768 display. Today realScale is 0.8 on x and about 1.067 on y, so a 100 by 100 square in default coordinates lands as roughly 80 by 107 pixels. That is the distortion I want to make avoidable. On 1920 by 1080 both axes give 1.5 and the problem never shows, which makes it easy to miss when only one shape of display is in use.

The default GUI matrix is a separate matter. ORK passes GameSettings.guiScaleMode and GameSettings.guiAnchor when it initializes the matrices, so ordinary GUI already has a say in how it is scaled. The full screen matrix has no counterpart to that, and that is the gap to close here.

For the choice itself I use Unity's own ScaleMode rather than the project's GUIScaleMode. Unity's enum has exactly the three behaviours that make sense here: StretchToFill, ScaleToFit and ScaleAndCrop. GUIScaleMode belongs to the GUI matrix and may well carry modes that mean nothing for the full screen. I write the type as UnityEngine.ScaleMode so that the two similar names cannot be mixed up by a reader.

The simplest alternative is to leave the matrix alone and let each caller build a corrected one. That would repeat the same arithmetic wherever something is drawn full screen, and each copy would also need its own inverse for turning screen positions back. The core already owns the matrix, its inverse and the scale, so the decision belongs beside them.

In CreateMatrices I keep the present per-axis calculation as the first step. When the mode is not StretchToFill and both default dimensions are positive, I replace it with one uniform scale: the smaller of the two ratios for fitting, the larger for cropping. The offset is then half of what remains between the screen and the scaled default screen, and it becomes the translation in the TRS call. In the stretching case the offset is set to zero, so the matrix comes from the same inputs as now.

For the 1024 by 768 example, fitting gives a scale of 0.8 on both axes and an offset of 0 on x and 96 on y, because the scaled height is 576. The square is now 80 by 80, with bars 96 pixels high above and below. Cropping gives about 1.067 on both axes and an x offset of about minus 171, so the sides go beyond the screen. On 1920 by 1080 all three modes give 1.5 and, for this default size, no offset.

The inverse needs no change of its own. fullScreenRevertMatrix is taken from fullScreenMatrix right after it is built, so it includes the translation: in the fitted example, pixel position 0, 96 goes back to 0, 0 in default coordinates. Code that converts positions by dividing through RealScale alone would miss the offset once a game picks another mode, which is why I expose the offset as well.

Keeping the aspect ratio has a consequence for anything meant to cover the whole display. A fade drawn at the size of the default screen leaves the bars untouched in the fitted mode. I therefore provide the visible area in default coordinates, computed from the offset, the scale and the screen size. In the fitted example it starts at 0, minus 120 and measures 1280 by 960; when cropping it starts at about x 160 and is about 960 wide and 720 high. When stretching it is the default screen itself, apart from rounding.

I keep RealScale equal to the scale the matrix uses. Today the same vector feeds both, and letting them drift apart would be a trap for anyone who combines them. The price is that RealScale changes meaning slightly once a game selects another mode, so its comment says so. UIMatrix possibly reads that value when it is rebuilt; this still has to be checked before a game relies on a non-default mode together with its own GUI scaling.

Changing the mode at runtime has to rebuild the matrices and tell whoever keeps values derived from them. The ScreenSizeChanged event already means that the matrices were created again, so the setter goes through CallScreenSizeChanged instead of introducing a second event that every listener would have to know. The comments on the event and on that method mention only the screen size and the handler component, so both need to be widened. Assigning the current mode does nothing, which also keeps a listener that sets the mode again from looping.

A default screen with a zero or negative dimension has no aspect ratio to preserve. In that case I keep the existing result, with the fallback of 1 on the affected axis and no offset, whatever the mode. Without that condition a zero width would centre an empty screen and shift everything by half the display. A display that reports no size at all gives a scale of zero, for which the matrix already has no usable inverse; the visible area is equally meaningless then, and I do not try to invent an answer.

Nothing changes for a game that never touches the option. The field starts as StretchToFill, the scale is computed by the same expressions, and the translation stays zero. I am not adding a stored project setting: that would touch saved project data, and a game can set the mode from code. Whether it later deserves a place next to the other GUI settings is a separate decision.

A test should read the actual screen size and derive its expectations from it. It should pin that the default mode gives the per-axis ratios and a zero offset, that fitting yields the smaller ratio on both axes and cropping the larger, and that the visible area's upper left corner maps to pixel 0, 0 through the full screen matrix. It should also check that changing the mode raises ScreenSizeChanged once and that assigning the same mode raises nothing. Since the core is a shared instance, such a test has to put the mode back to stretching afterwards.

@@ -33,6 +33,10 @@
 
 		private Vector3 realScale = Vector3.one;
 
+		private UnityEngine.ScaleMode fullScreenScaleMode = UnityEngine.ScaleMode.StretchToFill;
+
+		private Vector2 fullScreenOffset = Vector2.zero;
+
 		private Notify tickHandler;
 
 		private Notify guiTickHandler;
@@ -139,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Called after the screen size changed and the matrices were created again.
+		/// Called after the screen size or the full screen scale mode changed and the matrices
+		/// were created again.
 		/// </summary>
 		public event Notify ScreenSizeChanged
 		{
@@ -188,7 +193,9 @@
 		}
 
 		/// <summary>
-		/// Creates the matrices again for the new screen size. Called by the handler component.
+		/// Creates the matrices again for the new screen size or full screen scale mode and
+		/// notifies about the change. Called by the handler component and when changing the
+		/// full screen scale mode.
 		/// </summary>
 		public void CallScreenSizeChanged()
 		{
@@ -270,6 +277,25 @@
 		}
 
 		/// <summary>
+		/// How the default screen is scaled to the full screen, stretched by default.
+		/// ScaleToFit keeps the aspect ratio and leaves bars where the screen is larger.
+		/// ScaleAndCrop keeps the aspect ratio and cuts off what goes beyond the screen.
+		/// Changing the mode creates the matrices again and calls ScreenSizeChanged.
+		/// </summary>
+		public UnityEngine.ScaleMode FullScreenScaleMode
+		{
+			get { return this.fullScreenScaleMode; }
+			set
+			{
+				if(this.fullScreenScaleMode != value)
+				{
+					this.fullScreenScaleMode = value;
+					this.CallScreenSizeChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The default GUI matrix.
 		/// </summary>
 		public UIMatrix UIMatrix
@@ -286,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// The matrix stretching the default screen to the full screen.
+		/// The matrix scaling the default screen to the full screen, using the full screen scale mode.
+		/// The default screen is centered when the mode keeps the aspect ratio.
 		/// </summary>
 		public Matrix4x4 FullScreenMatrix
 		{
@@ -302,11 +329,37 @@
 		}
 
 		/// <summary>
-		/// The scale from the default screen to the full screen.
+		/// The scale from the default screen to the full screen, as used by the full screen matrix.
+		/// The same on both axes when the full screen scale mode keeps the aspect ratio.
 		/// </summary>
 		public Vector3 RealScale
 		{
 			get { return this.realScale; }
+		}
+
+		/// <summary>
+		/// The position of the default screen's upper left corner on the full screen, in pixels.
+		/// Zero when stretching, positive next to bars, negative where the default screen is cut off.
+		/// </summary>
+		public Vector2 FullScreenOffset
+		{
+			get { return this.fullScreenOffset; }
+		}
+
+		/// <summary>
+		/// The area of the full screen in default screen coordinates, i.e. everything that is
+		/// visible when using the full screen matrix. Draw to this area to also cover the bars.
+		/// </summary>
+		public Rect FullScreenArea
+		{
+			get
+			{
+				return new Rect(
+					-this.fullScreenOffset.x / this.realScale.x,
+					-this.fullScreenOffset.y / this.realScale.y,
+					Screen.width / this.realScale.x,
+					Screen.height / this.realScale.y);
+			}
 		}
 
 		private void CreateMatrices()
@@ -314,7 +367,22 @@
 			this.realScale = new Vector3(
 				this.defaultScreenSize.x > 0 ? Screen.width / this.defaultScreenSize.x : 1,
 				this.defaultScreenSize.y > 0 ? Screen.height / this.defaultScreenSize.y : 1, 1);
-			this.fullScreenMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, this.realScale);
+			this.fullScreenOffset = Vector2.zero;
+			// without a valid default size there is no aspect ratio to keep
+			if(UnityEngine.ScaleMode.StretchToFill != this.fullScreenScaleMode &&
+				this.defaultScreenSize.x > 0 && this.defaultScreenSize.y > 0)
+			{
+				float scale = UnityEngine.ScaleMode.ScaleToFit == this.fullScreenScaleMode ?
+					Mathf.Min(this.realScale.x, this.realScale.y) :
+					Mathf.Max(this.realScale.x, this.realScale.y);
+				this.realScale = new Vector3(scale, scale, 1);
+				this.fullScreenOffset = new Vector2(
+					(Screen.width - this.defaultScreenSize.x * scale) / 2,
+					(Screen.height - this.defaultScreenSize.y * scale) / 2);
+			}
+			this.fullScreenMatrix = Matrix4x4.TRS(
+				new Vector3(this.fullScreenOffset.x, this.fullScreenOffset.y, 0),
+				Quaternion.identity, this.realScale);
 			this.fullScreenRevertMatrix = this.fullScreenMatrix.inverse;
 			if(this.uiMatrix != null)
 			{
